When the face sheet setup fails while dropping a procedure or creating a table, the console shows only a generic prefix and the raw error text. Nothing says which step failed, and successive messages run together on one line. The two tables are also created as one unit, so trouble with the first can leave the second missing.

Each failed drop or table creation should print its own line naming the step along with the error, and a failure on one table must not stop the other being attempted. Failures should still not reach the caller.

The setup code swallows its own failures on purpose, and that puts all the weight on what it prints. For the four drops and for the table creation, the only trace of a failure is a console write of the text " Error info:" followed by the exception message. The procedure creation methods also post a log entry, as the header comment says, but drops and tables have no such second record. If the console text is vague, the information is simply lost.

It is vague in two ways. First, all four drop handlers and the table handler write exactly the same prefix, so the output can only be traced to a step if the database's own message happens to mention the object. Some messages do and some do not: a timeout or a lost connection says nothing about which procedure was being dropped. Second, the handlers use Console.Write, which adds no line break, so two failures in a row come out as one unbroken string.

Take a timeout as the first example, and suppose the exception message is "Timeout expired." on both the sp_FaceSheetInsert drop and the sp_FaceSheetTreatmentInsert drop. Today the console receives " Error info:Timeout expired. Error info:Timeout expired." on a single line, and nobody can tell which two of the four drops are affected. With the change I have in mind it receives " Error info: drop proc sp_FaceSheetInsert failed: Timeout expired." and then, on its own line, " Error info: drop proc sp_FaceSheetTreatmentInsert failed: Timeout expired."

That matters because the steps depend on each other. If a drop fails and the old procedure stays in place, the later attempt to create a procedure of the same name will fail too, since CREATE PROCEDURE refuses an existing name. Seeing the drop failure with its procedure name makes the later failure easy to explain. Seeing an anonymous one leaves the reader to guess at the connection.

The table creation has a further weakness that better wording alone does not cure. Both CREATE TABLE statements are collected in one builder and sent in a single call, with a single handler around it. As I understand SQL Server, a CREATE TABLE that hits an existing name generally ends the batch, so the second statement never runs. Even where the server would carry on, one handler around two statements cannot say cleanly which of them went wrong.

The second example is a database that already has face_sheet but lacks face_sheet_treatment. Today the one batch fails on the first statement, a message about face_sheet is printed, and face_sheet_treatment is most likely still absent afterwards. With separate batches the first call fails and prints " Error info: create table face_sheet failed: " plus the server's text, then the second call runs independently and creates the missing table. A half-prepared database can then be completed by running the setup again.

My approach is one small private method that takes a step description and the SQL text, executes the text, and on an exception writes one line with the description and the message. The four drops and the two table creations all go through it. The execute, catch and print sequence is the same in every one of these places, so writing the improved message out six times would only invite the texts to drift apart. The description reads like the statement itself, for instance "drop proc sp_FaceSheetDetailsGet", which is easy to match against the SQL.

I keep the familiar " Error info:" at the start of the line. Anyone who scans console output for that text probably still finds it, and the step name follows straight after. The exception's message is kept whole at the end, so no detail available today disappears. The visible differences are the step name, the word "failed", the spacing after the prefix and the line break.

I considered sending these failures to SharedModify.PostModifyLog as well, since that is what the procedure creation methods do. The existing comment states plainly that no such entry is written for drops, so the omission looks deliberate. The log would also start collecting a failure for every repeated run on a database that already has its tables. That is a decision about what the log is for, and it does not belong in a change about readable errors.

I also considered wrapping each CREATE TABLE in an existence check so that a repeated run stays quiet. That would make an existing table a silent success, and it would hide the case where an older face_sheet with different columns is in the way. For now I prefer that the attempt is made and the refusal reported, with the table named. One consequence is that a database with both tables now yields two lines, one for each table, which is accurate.

The split needs care with the shared builder. After the face_sheet text is sent, the builder has to be cleared before the face_sheet_treatment text is appended; otherwise the second call would carry the first CREATE TABLE again and fail on the table that was just created. The drops already follow this pattern, clearing between batches, so the table method ends up working the same way. The order stays face_sheet first, then face_sheet_treatment, and the column definitions are untouched.

Nothing changes for callers at the level of signatures. The two controllers that run this setup call DropProc, then TableCreate, then the four creation methods, all without arguments and without using a result, and those calls keep compiling and behaving as before. The catch still covers every Exception raised by the execution, so neither method starts throwing on a database error. The helper is private and static because it needs nothing from the instance.

Several comments stop being true and have to move with the code. The header says the table creation only succeeds on a database lacking both tables, which becomes a statement about each table separately. The summary on the table method speaks of a single batch, and the note beside the first drop says each batch has its own try, which now lives in the shared method. The class remark about each method running its own SQL should speak of the public methods only.

A test needs a scratch database, because DapperHelper is called statically, and can capture output with Console.SetOut. The case worth pinning most is a database holding only face_sheet: after TableCreate, face_sheet_treatment must exist and the output must be exactly one line naming face_sheet. A second run should give two lines, one per table, and no exception. For the drops, a login without permission to drop but able to see the procedures should produce four separate lines, each naming a different procedure, which shows that an early failure does not stop the later ones.

@@ -3,10 +3,10 @@
  * storage for a face sheet record and its treatment visits, keyed by hospid. The storage is two
  * tables and four stored procedures that insert and read rows. DropProc removes the four
  * procedures first so the creation methods can run again, because CREATE PROCEDURE fails when a
- * procedure of that name already exists. TableCreate has no drop step, so it only succeeds on a
- * database that lacks both tables. Every method catches its own exceptions and writes them to the
- * console, and the procedure methods also post a log entry through SharedModify.PostModifyLog, so
- * no failure reaches the caller.
+ * procedure of that name already exists. TableCreate has no drop step, so each of its two tables
+ * is only created on a database that lacks it. Failed drops and failed table creations are written
+ * to the console with the name of the step. The procedure methods write the error to the console
+ * and also post a log entry through SharedModify.PostModifyLog, so no failure reaches the caller.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -17,7 +17,7 @@
 namespace belmedor.api.Belmedor.Models.NewModels.HMISModifyStructure.FamilyHealth
 {
     /// <summary>
-    /// Holds no state: each method builds and runs its own StringBuilder, so the only ordering that
+    /// Holds no state: each public method builds and runs its own SQL text, so the only ordering that
     /// matters is drop before create, and tables before the procedures that read or write them are
     /// called.
     /// </summary>
@@ -41,16 +41,10 @@
             sb.Append("  begin  ");
             sb.Append("  drop proc sp_FaceSheetDetailsGet   ");
             sb.Append("  end  ");
-            // Each batch has its own try, so a failed drop is written to the console and the
-            // remaining drops still run; no PostModifyLog entry is written for drops.
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            } 
+            // RunStep catches the failure of a single batch, so a failed drop is written to the
+            // console under its procedure name and the remaining drops still run; no PostModifyLog
+            // entry is written for drops.
+            RunStep("drop proc sp_FaceSheetDetailsGet", sb.ToString());
             #endregion
             // Clear empties the builder so the next batch does not also carry the previous drop
             // statement.
@@ -62,14 +56,7 @@
             sb.Append("  begin  ");
             sb.Append("  drop proc sp_FaceSheetInsert   ");
             sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            } 
+            RunStep("drop proc sp_FaceSheetInsert", sb.ToString());
             #endregion
             sb.Clear();
             sb.Append("  if exists (select name from sys.procedures  ");
@@ -79,14 +66,7 @@
             sb.Append("  begin  ");
             sb.Append("  drop proc sp_FaceSheetTreatmentDetailsGet   ");
             sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            } 
+            RunStep("drop proc sp_FaceSheetTreatmentDetailsGet", sb.ToString());
             #endregion
             sb.Clear();
             sb.Append("  if exists (select name from sys.procedures  ");
@@ -96,22 +76,16 @@
             sb.Append("  begin  ");
             sb.Append("  drop proc sp_FaceSheetTreatmentInsert   ");
             sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            } 
+            RunStep("drop proc sp_FaceSheetTreatmentInsert", sb.ToString());
             #endregion
         }
 
         /// <summary>
-        /// Creates face_sheet and face_sheet_treatment in a single batch. Neither table has a
+        /// Creates face_sheet and face_sheet_treatment, each in its own batch. Neither table has a
         /// primary key or unique constraint, so the insert procedures can store several rows for
         /// one hospid and the get procedures return all of them. A failure here, for example when a
-        /// table already exists, is only printed and is not logged.
+        /// table already exists, is printed with the name of the table and is not logged, and it
+        /// does not stop the other table from being attempted.
         /// </summary>
         public void TableCreate()
         {
@@ -174,8 +148,11 @@
             sb.Append("  ");
             sb.Append("  ");
             sb.Append("  ");
-            // The second CREATE TABLE runs in the same batch as the first, separated only by the
-            // semicolon and whitespace.
+            RunStep("create table face_sheet", sb.ToString());
+
+            // The second CREATE TABLE is sent on its own, so it still runs when face_sheet could
+            // not be created; Clear keeps the first statement out of the second batch.
+            sb.Clear();
             sb.Append(" create table   face_sheet_treatment( ");
             sb.Append(" hospid int, ");
             sb.Append(" ddate datetime, ");
@@ -186,13 +163,23 @@
             sb.Append("  ");
             sb.Append("  ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
+            RunStep("create table face_sheet_treatment", sb.ToString());
+        }
+
+        /// <summary>
+        /// Runs one drop or create table batch. A failure is not passed on to the caller; it is
+        /// written to the console as a line of its own that names the step, because the database
+        /// message alone does not always say which object was being handled.
+        /// </summary>
+        private static void RunStep(string step, string sql)
+        {
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sql);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(" Error info: " + step + " failed: " + ex.Message);
             }
         }
 
